Asking the GNSS provider for a single parameter only works for antenna choice and maximum data quality. Any other type comes back as null, even when the full list shows it. Latitude, longitude, the five DOP values, fix type, satellite count and clock drift change constantly, yet refreshing one of them means reading everything again. A single read of any of these should return the same entry as the full list, on the models whose full list has it, and null on other models or when the device reports the block as unsupported. Vehicle speed is out of scope. The full list itself must not change.

GetSingleReadModifyParameter switches on the requested type, and its summary says that it returns null when the type is not handled. The last case in that switch is maximum data quality, which takes index 1 of the parsed setup block. There is no case for a position, a dilution value, a fix type, a satellite count or a clock drift, so for those singleParameter keeps its null and the method returns it.

That is awkward because these are the values that move. An antenna choice stays where it was put, while a latitude or a satellite count can differ from one moment to the next. A screen that wants a fresh PDOP has to ask for the complete list and then search it, which costs a request for every block the model offers. The single read already exists for this purpose; it just stops at the two editable settings.

The rule I want is that a single read gives the same entry the full list would give for that type. The type, the caption, the text and the scaling all have to agree, otherwise a row would change its appearance when it is refreshed. So the entry construction should be shared between the two methods wherever it is currently written inline in the list method.

For the dilution values and the fix data the sharing is already there. GetGnssDopData builds five entries in a fixed order, and GetGnssFixData does the equivalent for fix type and satellite count. The position and the clock drift are different: their entries are constructed on the spot, the position in three separate model branches. I give each a small builder in the same style, GetGnssPositionData and GetGnssClockDriftData, and let both the list and the single read call them.

GetGnssPositionData takes two decimals instead of a response object. One model delivers thousandths in its current-state block, and the other two deliver an info block whose coordinates are used as they come. A builder that took one block type would not serve the other. With decimals as arguments, the division by 1000 stays at the call, next to the request that needs it, and the builder only formats with the invariant culture as the inline code does today.

To pick the entry I use Array.Find on the returned array with a comparison on Type. The setup case indexes by position, and I could do the same with 0 to 4 for the dilution values, but that would need five cases that each depend on the builder's order. Matching on Type lets all five share one request and one case, and it keeps working if somebody reorders the builder. Array.Find lives in System, so no further import is needed.

There is a simpler route that I reject: have the single read call GetAllReadModifyParameters and search the result. It would be short and would agree with the list by construction, but it would send every request in order to use one answer, which is exactly the cost I want to remove. It would also bring the list method's own exception wrapping into a method that handles failures differently.

Models need care. A request for a block that a model does not have might come back as unsupported, or the format routine might fail on an unknown name; that would have to be checked, and I would rather not depend on it. The new cases therefore test TachoNameId first, with the same names the list uses. Position is read on three models, while dilution, fix data and clock drift are read on one. Anything else falls through with null and sends nothing for these types, so those models see the result they see today.

An unsupported block is handled as in the neighbouring cases. Each new case passes the error code to CheckForParameterSupported and only then builds an entry, so an unsupported answer still yields null. I considered using GetGnssInfoReadModifyParameter for the position, since it already returns scaled coordinates, but it throws on any code other than EC_None. A latitude read would then fail loudly where a PDOP read returns null, and that inconsistency is not worth the few lines it saves.

The vehicle speed has a trap in it. In the list, the speed entry is created with the type GNSSLatitude, the same type as the real latitude. A caller asking for GNSSLatitude must get the latitude, and it does, because the position builder holds only latitude and longitude. The speed has no type of its own to ask for, so it stays out of this work. Changing its type would alter the list, and other code may rely on it.

Take the model that reports thousandths, with a raw latitude of 51507 and a raw longitude of -1250. The full list shows "51.507" and "-1.25". Today a single read of GNSSLongitude on that device returns null, because no case matches. With the new case the current-state block is requested, both values are divided by 1000 as decimals, two entries are built, and the one whose type is GNSSLongitude comes back with the text "-1.25".

Clock drift is the plainest example. If the device answers 42 with a supported code, the list shows "42" with no scaling, and a single read of GNSSClockDrift gives null. Afterwards both go through GetGnssClockDriftData and both give "42". On either of the two other models that have a list position, the single drift read remains null, because the name test fails before any request is made.

Callers should notice only the intended difference. The read/modify model constructs this provider from the tacho type, the interface comms, the fingerprint and the comms state, and that constructor is not involved. The list method keeps its order and its entries: latitude, then longitude, then the speed where it applies, with the drift entry in its present place. The one thing to check is whether some caller treats null as a sign that a type is display-only; I think that is unlikely, but it is worth a search. The summary of the single read also has to change, since its account of when null is returned becomes incomplete.

Tests should pin the agreement between the two methods. For each model with a list, and for each type covered here, the single read should have the same type and text as the first list entry of that type, which also proves that latitude is not confused with speed. A second group should check null for an unsupported code and for a model outside the name tests, with no GNSS block request sent in the latter case. A third should confirm that one dilution read sends one dilution request and that asking for HDOP does not return GDOP, the first entry in the builder's order.

@@ -111,8 +111,7 @@
                             if (KLineMessageRoutines.CheckForParameterSupported(_gnssInfoResponse.Item2))
                             {
                                 var parameter = _gnssInfoResponse.Item1;
-                                gnssParameters.Add(new ReadModify(ReadModifyParameterType.GNSSLatitude, WPResources.WPLatitude, parameter.Latitude.ToString(CultureInfo.InvariantCulture)));
-                                gnssParameters.Add(new ReadModify(ReadModifyParameterType.GNSSLongitude, WPResources.WPLongitude, parameter.Longitude.ToString(CultureInfo.InvariantCulture)));
+                                gnssParameters.AddRange(GetGnssPositionData(parameter.Latitude, parameter.Longitude));
                                 // The raw speed is divided by 256 before it is shown. For example,
                                 // a raw value of 5120 is displayed as 20.
                                 gnssParameters.Add(new ReadModify(ReadModifyParameterType.GNSSLatitude, WPResources.WPVehicleGNSSBasedSpeed, Convert.ToString(parameter.VehicleGNSSBasedSpeed / 256, CultureInfo.InvariantCulture)));
@@ -152,7 +151,7 @@
                             if (KLineMessageRoutines.CheckForParameterSupported(_uintResponse.Item2))
                             {
                                 // Clock drift is shown as the unsigned value, with no scaling.
-                                gnssParameters.Add(new ReadModify(ReadModifyParameterType.GNSSClockDrift, Utils.Translate(@"WPGNSSClockDrift"), _uintResponse.Item1.ToString()));
+                                gnssParameters.Add(GetGnssClockDriftData(_uintResponse.Item1));
                             }
                         }
                         break;
@@ -162,8 +161,7 @@
                             if (KLineMessageRoutines.CheckForParameterSupported(_gnssInfoResponse.Item2))
                             {
                                 var parameter = _gnssInfoResponse.Item1;
-                                gnssParameters.Add(new ReadModify(ReadModifyParameterType.GNSSLatitude, WPResources.WPLatitude, parameter.Latitude.ToString(CultureInfo.InvariantCulture)));
-                                gnssParameters.Add(new ReadModify(ReadModifyParameterType.GNSSLongitude, WPResources.WPLongitude, parameter.Longitude.ToString(CultureInfo.InvariantCulture)));
+                                gnssParameters.AddRange(GetGnssPositionData(parameter.Latitude, parameter.Longitude));
                             }
 
                             // On this model the antenna setting is a single byte rather than part
@@ -184,8 +182,7 @@
                                 var parameter = _gnssCurrentStateResponse.Item1;
                                 // Coordinates from the current-state block are in thousandths and
                                 // are divided as decimal. For example, 51507 becomes "51.507".
-                                gnssParameters.Add(new ReadModify(ReadModifyParameterType.GNSSLatitude, WPResources.WPLatitude, ((decimal)parameter.Latitude / 1000).ToString(CultureInfo.InvariantCulture)));
-                                gnssParameters.Add(new ReadModify(ReadModifyParameterType.GNSSLongitude, WPResources.WPLongitude, ((decimal)parameter.Longitude / 1000).ToString(CultureInfo.InvariantCulture)));
+                                gnssParameters.AddRange(GetGnssPositionData((decimal)parameter.Latitude / 1000, (decimal)parameter.Longitude / 1000));
                             }
                         }
                         break;
@@ -211,8 +208,11 @@
         #endregion
 
         /// <summary>
-        /// Returns one entry for the given type. It returns null when the type is not handled, when
-        /// the model is not handled for antenna choice, or when the device reports the block as
+        /// Returns one entry for the given type: a setting (antenna choice, maximum data quality) or
+        /// a live reading (position, DOP values, fix type, satellite count, clock drift). A live
+        /// reading matches the entry in the full list and is read only on the models whose list
+        /// shows it. It returns null when the type is not handled, when the model is not handled for
+        /// antenna choice or for the live reading, or when the device reports the block as
         /// unsupported.
         /// </summary>
         public override ReadModify GetSingleReadModifyParameter(ReadModifyParameterType parameterType)
@@ -258,6 +258,65 @@
                             singleParameter = GetGnssSetUpData(_byteArrayResponse.Item1)[1];
                         }
                         break;
+                    case ReadModifyParameterType.GNSSLatitude:
+                    case ReadModifyParameterType.GNSSLongitude:
+                        // The position comes from the same block, with the same scaling, as in the
+                        // full list for the model.
+                        if (TachoType.TachoNameId == "Intellic_1C")
+                        {
+                            _gnssCurrentStateResponse = displayGNSSData.FormatGNSSCurrentState(InterfaceComms, TachoType.TachoNameId);
+                            if (KLineMessageRoutines.CheckForParameterSupported(_gnssCurrentStateResponse.Item2))
+                            {
+                                var parameter = _gnssCurrentStateResponse.Item1;
+                                singleParameter = Array.Find(GetGnssPositionData((decimal)parameter.Latitude / 1000, (decimal)parameter.Longitude / 1000), entry => entry.Type == parameterType);
+                            }
+                        }
+                        else if (TachoType.TachoNameId == "SE5000_Connekt" || TachoType.TachoNameId == "1381_1C")
+                        {
+                            _gnssInfoResponse = displayGNSSData.FormatGNSSInfo(InterfaceComms, TachoType.TachoNameId);
+                            if (KLineMessageRoutines.CheckForParameterSupported(_gnssInfoResponse.Item2))
+                            {
+                                var parameter = _gnssInfoResponse.Item1;
+                                singleParameter = Array.Find(GetGnssPositionData(parameter.Latitude, parameter.Longitude), entry => entry.Type == parameterType);
+                            }
+                        }
+                        break;
+                    case ReadModifyParameterType.GNSSGDOP:
+                    case ReadModifyParameterType.GNSSPDOP:
+                    case ReadModifyParameterType.GNSSTDOP:
+                    case ReadModifyParameterType.GNSSVDOP:
+                    case ReadModifyParameterType.GNSSHDOP:
+                        // DOP, fix data and clock drift are in the full list of this model only.
+                        if (TachoType.TachoNameId == "SE5000_Connekt")
+                        {
+                            _gnssDopResponse = displayGNSSData.FormatGNSSDop(InterfaceComms, TachoType.TachoNameId);
+                            if (KLineMessageRoutines.CheckForParameterSupported(_gnssDopResponse.Item2))
+                            {
+                                singleParameter = Array.Find(GetGnssDopData(_gnssDopResponse.Item1), entry => entry.Type == parameterType);
+                            }
+                        }
+                        break;
+                    case ReadModifyParameterType.GNSSFixType:
+                    case ReadModifyParameterType.GNSSNoOfSatellites:
+                        if (TachoType.TachoNameId == "SE5000_Connekt")
+                        {
+                            _gnssFixTypeResponse = displayGNSSData.FormatGnssFixType(InterfaceComms, TachoType.TachoNameId);
+                            if (KLineMessageRoutines.CheckForParameterSupported(_gnssFixTypeResponse.Item2))
+                            {
+                                singleParameter = Array.Find(GetGnssFixData(_gnssFixTypeResponse.Item1), entry => entry.Type == parameterType);
+                            }
+                        }
+                        break;
+                    case ReadModifyParameterType.GNSSClockDrift:
+                        if (TachoType.TachoNameId == "SE5000_Connekt")
+                        {
+                            _uintResponse = displayGNSSData.FormatGnssClockDrift(InterfaceComms, TachoType.TachoNameId);
+                            if (KLineMessageRoutines.CheckForParameterSupported(_uintResponse.Item2))
+                            {
+                                singleParameter = GetGnssClockDriftData(_uintResponse.Item1);
+                            }
+                        }
+                        break;
                 }
 
                     return singleParameter;
@@ -356,6 +415,29 @@
             parameters[parameterCount++] = new ReadModify(ReadModifyParameterType.GNSSMaximumDataQuality, WPResources.GNSSSpeedQualityLimit, maximumDataQuality.ToString(CultureInfo.CurrentUICulture), maxDataQualityMetadata);
 
             return parameters;
+        }
+        #endregion
+
+        #region Position
+        /// <summary>
+        /// Builds the latitude and longitude entries, in that order, from values that are already
+        /// scaled for display.
+        /// </summary>
+        private ReadModify[] GetGnssPositionData(decimal latitude, decimal longitude)
+        {
+            ReadModify[] readModifyParams = new ReadModify[2];
+            byte countParams = 0;
+
+            readModifyParams[countParams++] = new ReadModify(ReadModifyParameterType.GNSSLatitude, WPResources.WPLatitude, latitude.ToString(CultureInfo.InvariantCulture));
+            readModifyParams[countParams++] = new ReadModify(ReadModifyParameterType.GNSSLongitude, WPResources.WPLongitude, longitude.ToString(CultureInfo.InvariantCulture));
+            return readModifyParams;
+        }
+        #endregion
+
+        #region Clock Drift
+        private ReadModify GetGnssClockDriftData(uint value)
+        {
+            return new ReadModify(ReadModifyParameterType.GNSSClockDrift, Utils.Translate(@"WPGNSSClockDrift"), value.ToString());
         }
         #endregion
 
